Map scripts run strictly top to bottom, so a script cannot react to what has happened on the map. A death or step script that should say one thing while a unit is still alive and another once it has fallen, or play something only at night, has to be split across files or accept lines that no longer fit. Scripts should be able to pick between two blocks of commands by the map's current state, with the untaken block never run. Its argument lines must not be mistaken for commands. A bad condition should abandon the script, as bad arguments already do.

ProcessScript reads one command word per line and compares it against a chain of exact string tests. Each matching branch then reads that command's own argument lines. A word that matches nothing is passed over and the next line is read as a command. Nothing in the chain ever looks at state before choosing what runs, and the queue of scripts is strictly first in, first out. So a script cannot choose between outcomes. The only way to vary behaviour today is to queue a different file from outside.

I want three new command words: IF, ELSE and ENDIF. IF takes exactly one argument line, the condition, which matches the shape of every other command here: a word followed by a fixed number of argument lines. When the condition fails, everything up to the matching ELSE or ENDIF is stepped over. When it holds, the block runs normally. If execution later meets the ELSE, the IF branch was the one taken, so the ELSE branch is stepped over up to its ENDIF. ENDIF on its own does nothing.

The important design point is that this needs no saved state between calls. TALK, STORY and PAUSE return mid-script and resume later from the same srFile position. If I kept a flag such as "currently inside a true branch", it would have to survive those returns and also map changes. It is simpler to make ELSE, met during normal running, mean "skip to ENDIF". Whatever happened before the return, the reader's position is all that matters.

Skipping cannot just read lines until it sees ELSE or ENDIF. The argument lines of skipped commands would then be tested as markers or, worse, counted as nested IFs. Numbers and dialogue text would be treated as commands, which is the very thing the task calls out. So I need the argument count of every command. I build a static Hashtable from command word to count. SPAWN reads eight lines through SpawnScript: faction, level, X, Y, facing, two skipped lines and idle mode. SPAWN SPECIAL reads those eight plus a name and a number, so ten. TALK takes two and MOVE four. TRANSITION, LOAD MAP, EXECUTE, SOUND, GIVE XP, STORY, AMBIENT, SONG LOOP and MUSIC SCORE take one each. Everything else, including END, PAUSE, the weather words, GIVE NINJA, the halts and any unknown word, takes none. That matches how an unknown word behaves today: it consumes only its own line.

I considered a different route: rewrite the chain into a table of handlers and give each handler a "skip" mode. That would drag the ref parameters for CurrentMap and Save through every handler for little gain. The count table is small and read only while skipping. It has to stay in step with the chain, and I say so in its doc comment.

The skipper tracks nesting depth. An IF seen while skipping raises the depth and swallows its condition line. An ENDIF at depth zero ends the skip, and a deeper one lowers the depth. An ELSE ends the skip only at depth zero, and only when the caller asked to stop there: true when coming from a failed IF, false when coming from ELSE. The marker line is consumed and returned, so the main loop carries on with the next real command. If the file runs out while skipping, the skipper returns null. The caller then closes srFile, nulls it and returns, exactly as END and end of file are handled at the top of the loop. That way a later call can open the next queued script. A skipped END is just a zero-argument command, so END inside an untaken branch does not end the script.

For conditions I only use what the map already exposes and what this class already reads. NIGHT, DAY, RAIN and STORM test the Night, Rain and Storm flags, with DAY meaning not Night. ALIVE n holds when UnitList has an entry at n and IsAlive() is true for it. This mirrors the bounds check TALK does before indexing, so a short list gives false rather than an exception. FACTION n holds when any living unit has that Faction. PARTY n counts living Ninja-faction units, the same test TRANSITION uses for proximity, and holds when the count is at least n. LEVEL n compares PartyAvgLevel() against n. A leading NOT reverses any of them. The line is trimmed and upper-cased, and SpawnScript upper-cases its level line in the same way. The first word is the test, and anything after the first space is its number.

A condition I do not recognise, a numeric test with no number, or a missing condition line at the end of the file throws an ArgumentException. A non-numeric number throws through Convert.ToInt32. Either way the outer catch closes the script, which is how SPAWN SPECIAL and MOVE already treat unreadable arguments. I prefer that to quietly treating a typo as false, which would silently run the ELSE branch.

Take this script: IF, ALIVE 3, TALK, Hello, 3, ELSE, TALK, He is gone, 0, ENDIF, END. Today IF and ALIVE 3 are both unmatched and ignored. The first TALK shows "Hello" and returns. On the next unpaused call ELSE is ignored and the second TALK also shows, so both lines of dialogue appear whatever the state. With the new lines, if UnitList has at least four entries and entry 3 is alive, the first TALK shows and returns. On resume the loop reads ELSE and skips TALK with its two lines, and the skip stops after consuming ENDIF. The next read is END, which closes the script. If entry 3 is dead or missing, the IF skips the first TALK and its two lines, stops on ELSE, and the second TALK runs.

A second example covers nesting. Take IF, NIGHT, IF, RAIN, SOUND, thunder, ENDIF, ENDIF, followed by SOUND, birds. On a day map the outer skip sees the inner IF and goes to depth one, swallowing RAIN. It steps over SOUND and its one argument, then lowers the depth at the first ENDIF and stops at the second. SOUND birds then plays. Scripts with no IF are unaffected, because every existing command keeps its branch and a skip is only ever started by IF or ELSE.

A stray ELSE with no IF before it skips to the next ENDIF at its level, or to the end of the file. A stray ENDIF does nothing. TRANSITION and LOAD MAP inside a branch behave as before, since a map change returns at once, and TRANSITION closes srFile itself. A TRANSITION that fails its distance check returns with the reader just past its argument. If that happens inside a taken branch, the next call continues in the branch and later meets ELSE or ENDIF normally.

Besides the new branches in the loop, I need the static table and its builder next to the constructor, and an argument-count lookup that returns zero for absent words. I also need the skipper after SpawnScript, the condition evaluator before it, and a small helper that parses a condition's number. The file header gets a sentence describing the new block commands. The comment about END and end of file still holds, because the skip path closes the file the same way.

Tests should pin down the taken and untaken branch for ALIVE with a valid index, a dead unit and an index past the list. They should cover NOT, and an unknown condition closing the script. Skipping must step over SPAWN SPECIAL's ten lines and MOVE's four so their numbers are never treated as commands. Nested IFs must balance. A TALK inside a taken branch must resume and then skip the ELSE branch. End of file inside a skipped block must close the script so the next queued name opens.

@@ -6,7 +6,9 @@
  * then executes commands until one that hands control back returns (TALK, STORY, PAUSE, a map
  * change) or the file ends. Because srFile persists between calls, a script stopped by TALK or
  * STORY resumes at its next line once the map is unpaused. TRANSITION and LOAD MAP replace
- * CurrentMap through the ref parameter.
+ * CurrentMap through the ref parameter. IF, ELSE and ENDIF let a script choose between blocks of
+ * commands by the state of the map; commands in a branch that is not taken are stepped over with
+ * their argument lines and never run.
  */
 using System;
 using System.IO;
@@ -41,10 +43,43 @@
         /// </summary>
         int GiveNinjaNextLoad;
 
+        /// <summary>
+        /// Number of argument lines that follow each command word. Commands not listed take none.
+        /// Skipping a branch relies on it to step over argument lines without reading them as
+        /// commands.
+        /// </summary>
+        private static readonly Hashtable CommandArguments = BuildCommandArguments();
+
         public ScriptMaster()
         {
             ExecuteList = new ArrayList();
             TriggerTile = new Vector3I(-1, -1, -1);
+        }
+
+        /// <summary>
+        /// Lists the commands that take argument lines, with how many each reads. It must be kept
+        /// in step with ProcessScript and SpawnScript.
+        /// </summary>
+        private static Hashtable BuildCommandArguments()
+        {
+            Hashtable Table = new Hashtable();
+
+            // SPAWN reads the eight SpawnScript lines, and SPAWN SPECIAL adds a name and a number.
+            Table.Add("SPAWN", 8);
+            Table.Add("SPAWN SPECIAL", 10);
+            Table.Add("TALK", 2);
+            Table.Add("TRANSITION", 1);
+            Table.Add("LOAD MAP", 1);
+            Table.Add("EXECUTE", 1);
+            Table.Add("SOUND", 1);
+            Table.Add("GIVE XP", 1);
+            Table.Add("MOVE", 4);
+            Table.Add("STORY", 1);
+            Table.Add("AMBIENT", 1);
+            Table.Add("SONG LOOP", 1);
+            Table.Add("MUSIC SCORE", 1);
+
+            return Table;
         }
 
         public void ProcessScript(
@@ -76,6 +111,38 @@
                         srFile = null;
 
                         return;
+                    }
+                    else if (strRead == "IF")
+                    {
+                        // IF takes one condition line. When it does not hold, the commands up to
+                        // the matching ELSE or ENDIF are stepped over, and a file that ends first
+                        // is closed as if END had been read.
+                        string strCondition = srFile.ReadLine();
+
+                        if (!EvaluateCondition(strCondition, CurrentMap) &&
+                            SkipBlock(srFile, true) == null)
+                        {
+                            srFile.Close();
+                            srFile = null;
+
+                            return;
+                        }
+                    }
+                    else if (strRead == "ELSE")
+                    {
+                        // Reaching ELSE while running means the IF branch was taken, so the else
+                        // branch is stepped over up to its matching ENDIF.
+                        if (SkipBlock(srFile, false) == null)
+                        {
+                            srFile.Close();
+                            srFile = null;
+
+                            return;
+                        }
+                    }
+                    else if (strRead == "ENDIF")
+                    {
+                        // ENDIF only marks where a block finishes and runs nothing.
                     }
                     else if (strRead == "SPAWN")
                     {
@@ -546,6 +613,111 @@
         }
 
         /// <summary>
+        /// Tests one IF condition line against the map. The line may start with NOT to reverse the
+        /// result. NIGHT, DAY, RAIN and STORM read the map flags. ALIVE n holds when UnitList has
+        /// an entry n that is alive. FACTION n holds when a living unit of faction n is on the map.
+        /// PARTY n holds when at least n Ninja units are alive, and LEVEL n when the party average
+        /// level is at least n. Any other condition, or a missing or non-numeric number, throws.
+        /// </summary>
+        private bool EvaluateCondition(string strCondition, Map CurrentMap)
+        {
+            if (strCondition == null)
+                throw new ArgumentException("IF is missing its condition line.");
+
+            string strTest = strCondition.Trim().ToUpper();
+
+            bool Negate = false;
+            if (strTest.StartsWith("NOT "))
+            {
+                Negate = true;
+                strTest = strTest.Substring(4).Trim();
+            }
+
+            // The first word names the test and anything after the first space is its number.
+            string Keyword = strTest;
+            string Argument = null;
+
+            int Space = strTest.IndexOf(' ');
+            if (Space >= 0)
+            {
+                Keyword = strTest.Substring(0, Space);
+                Argument = strTest.Substring(Space + 1).Trim();
+            }
+
+            bool Result = false;
+
+            switch (Keyword)
+            {
+                case "NIGHT":
+                    Result = CurrentMap.Night;
+                    break;
+
+                case "DAY":
+                    Result = !CurrentMap.Night;
+                    break;
+
+                case "RAIN":
+                    Result = CurrentMap.Rain;
+                    break;
+
+                case "STORM":
+                    Result = CurrentMap.Storm;
+                    break;
+
+                case "ALIVE":
+                {
+                    int Index = ConditionNumber(Argument, strCondition);
+
+                    Result = Index >= 0 &&
+                        Index < CurrentMap.UnitList.Count &&
+                        ((Unit)CurrentMap.UnitList[Index]).IsAlive();
+                    break;
+                }
+
+                case "FACTION":
+                {
+                    int Faction = ConditionNumber(Argument, strCondition);
+
+                    for (int i = 0; i < CurrentMap.UnitList.Count; i++)
+                    {
+                        if (((Unit)CurrentMap.UnitList[i]).Faction == Faction &&
+                            ((Unit)CurrentMap.UnitList[i]).IsAlive())
+                        {
+                            Result = true;
+                            break;
+                        }
+                    }
+                    break;
+                }
+
+                case "PARTY":
+                {
+                    int Needed = ConditionNumber(Argument, strCondition);
+                    int Living = 0;
+
+                    for (int i = 0; i < CurrentMap.UnitList.Count; i++)
+                    {
+                        if (((Unit)CurrentMap.UnitList[i]).Faction == (int)UnitFaction.Ninja &&
+                            ((Unit)CurrentMap.UnitList[i]).IsAlive())
+                            Living++;
+                    }
+
+                    Result = Living >= Needed;
+                    break;
+                }
+
+                case "LEVEL":
+                    Result = CurrentMap.PartyAvgLevel() >= ConditionNumber(Argument, strCondition);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown script condition: " + strCondition);
+            }
+
+            return Negate ? !Result : Result;
+        }
+
+        /// <summary>
         /// Reads eight argument lines in order: faction, level, X, Y, facing, two lines that are
         /// skipped, then the idle mode. It returns the unit without placing it on the map.
         /// </summary>
@@ -615,6 +787,52 @@
         }
 
         /// <summary>
+        /// Steps over commands from the current position without running them, together with
+        /// their argument lines. Nested IF blocks are stepped over whole. It stops after reading
+        /// the ENDIF that closes the current block, or the ELSE of this block when StopAtElse is
+        /// true, and returns that line. It returns null when the file ends first.
+        /// </summary>
+        private static string SkipBlock(StreamReader srFile, bool StopAtElse)
+        {
+            int Depth = 0;
+
+            while (true)
+            {
+                string strRead = srFile.ReadLine();
+
+                if (strRead == null)
+                    return null;
+
+                if (strRead == "IF")
+                {
+                    // A nested block and its condition line are passed over.
+                    Depth++;
+                    srFile.ReadLine();
+                }
+                else if (strRead == "ENDIF")
+                {
+                    if (Depth == 0)
+                        return strRead;
+
+                    Depth--;
+                }
+                else if (strRead == "ELSE")
+                {
+                    if (Depth == 0 && StopAtElse)
+                        return strRead;
+                }
+                else
+                {
+                    // END and unknown lines take no arguments, so a skipped END does not stop
+                    // the script.
+                    int Arguments = ArgumentCount(strRead);
+                    for (int i = 0; i < Arguments; i++)
+                        srFile.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty names are ignored. Queued names run one after another, in the order they were
         /// added.
         /// </summary>
@@ -636,5 +854,30 @@
                 TriggerTile = OriginTile;
             }
         }
+
+        /// <summary>
+        /// Number of argument lines the command word reads, or zero for a word not listed.
+        /// </summary>
+        private static int ArgumentCount(string Command)
+        {
+            object Count = CommandArguments[Command];
+
+            if (Count == null)
+                return 0;
+
+            return (int)Count;
+        }
+
+        /// <summary>
+        /// Reads the number after a condition word. A missing number throws, so the script is
+        /// closed like any other bad argument.
+        /// </summary>
+        private static int ConditionNumber(string Argument, string strCondition)
+        {
+            if (Argument == null)
+                throw new ArgumentException("Script condition needs a number: " + strCondition);
+
+            return Convert.ToInt32(Argument);
+        }
     }
 }
